In the kanban subtask dialog, checklist items stay in the order they were added. If a step belongs earlier, the only way to put it there is to delete and retype the items around it, which also loses their done marks. Let people move an item up or down one place from its row, both with the pointer and from the keyboard with Alt+Up and Alt+Down while its label is being edited. The new order must be saved like any other checklist change, a label edit in progress must not be lost, and keyboard users should stay on the item they moved.

The dialog shows each checklist item as a row with a done dot, an editable label and a delete button. The grid for a row has exactly three columns, "Auto,*,Auto", and nothing in it changes an item's position. The header comment sums up the data flow: changes go to _items through KanbanSubtaskLogic, Save writes the whole serialized list through ProjectService, and RebuildList recreates every row. Order is therefore already part of what is written, and only a way to change it is missing.

The gap matters because a checklist of steps is usually read from top to bottom. Take three items, Draft, Review and Ship, where Ship should come second. Today the user has to delete Review and type it again at the end, and if Review was ticked, that state goes with it. Moving the existing element keeps the label and done state together, because it is the same DodStep in a different slot.

I want two routes to the same operation. A pair of arrow buttons next to the delete button suits the pointer, and Alt+Up and Alt+Down suit someone already typing in a label. Dragging is the other obvious option, but it needs drop targets and hover feedback, and it would compete with text selection in the label box. One-place moves are enough for a short list and fit the existing row handlers.

The core is a small MoveItem method taking an index, an offset and whether to keep the focus. It computes the target, returns if that falls outside the list, and otherwise removes the element and inserts it at the target. For Draft, Review, Ship, moving index 2 by -1 gives target 1: Ship leaves slot 2, goes in at slot 1, and the list becomes Draft, Ship, Review. Moving index 0 by -1 gives target -1, so nothing happens and nothing is saved.

The dangerous part is the text box that still has the focus. Row handlers capture a position, and the label box probably commits its rename on losing focus using that position. If I reorder first and then tear down the rows, a late focus loss from the old Ship box at index 2 could write its text onto Review, which now sits there. That would corrupt an item the user never touched.

So MoveItem clears the focus before it touches the list. At that moment the captured index still refers to the right item, and a half-typed label lands where it belongs. Only after that do I read the element from _items, in case the rename puts a new object in the slot instead of changing the old one. The bounds check comes even earlier, so pressing Alt+Up on the first row does not throw the user out of the box for no reason.

Clearing the focus leaves the keyboard user nowhere, and RebuildList replaces the box they were in anyway. I give RebuildList an optional row index and have it focus that row's label once the row has been added, using the same InputFocus and InputCaret helpers the dialog already relies on for the name box. Calls that pass nothing behave as they do now. With the focus following the item, repeated Alt+Up presses carry it further up one step at a time.

For pointer moves I do not put the caret in the label. Someone clicking an arrow has not asked to edit text, and on a touch device a focused text box may bring up a keyboard. I also make the arrow buttons non-focusable. They are invisible until the row is hovered, so as tab stops they would add two blank stops per row, and keyboard users have the Alt shortcuts instead. The label box may then keep the focus during the click, which is one more reason for MoveItem to clear it itself.

The shortcut has to be caught before the text box sees it. A TextBox uses Up and Down for caret movement and may mark the key as handled, in which case an ordinary KeyDown subscription might never run. I therefore register the handler on the tunnelling route, which reaches it ahead of the box's own processing. It reacts only when Alt is the sole modifier and the key is Up or Down. At either end of the list it still marks the key handled, so the combination consistently means move and never nudges the caret. Enter and Escape pass straight through to OnItemLabelKeyDown.

The arrow buttons should look like the delete button, which is currently built inline with a transparent background, a muted foreground, the btn-flat class and zero opacity. Writing that initializer out three times invites drift, so I move it into a MakeRowButton helper that takes the glyph. The delete button gets the same property values from it, and its click handler stays attached where it is. The glyphs need no translated text, just as the existing "×" needs none.

At the ends of the list one arrow is useless. I disable the up arrow on the first row and the down arrow on the last, and I only raise the opacity on hover for enabled arrows. Otherwise a theme's disabled look could appear as a grey box beside the label. The hidden arrow still takes up its column, so labels keep the same width in every row. A list with one item shows neither arrow. The grid grows to five columns, with the arrows in columns 2 and 3 and delete moving to column 4.

I considered where the reordering belongs. The other list operations sit in KanbanSubtaskLogic, and a move could live there as well. But here it is a bounds check plus RemoveAt and Insert, tightly bound to the order of focus clearing, saving and rebuilding, so I keep it in the dialog. The header comment says each checklist change goes through KanbanSubtaskLogic, which would stop being true, so that sentence needs rewording.

Nothing changes for the code that opens the dialog. KanbanCardPanel constructs it from a child task and the project service and waits on OnComplete, and both remain as they are. The stored JSON keeps its shape and only the sequence of its elements differs. One thing still to check is whether anything else holds on to item positions while the dialog is open, since a move shifts them just as a deletion does.

A test should cover the order after a move in each direction, with labels and done states travelling together, and the two no-op ends. The most valuable case types a new label into the last of three items and presses Alt+Up without leaving the box. The renamed item should then sit second, the former second item should be third with its own label untouched, and the focus should be in the moved row. Doing the same through the arrow button should give the same list, without the caret landing in a label.

@@ -1,16 +1,17 @@
 /*
  * Edits one kanban subtask: its name and a checklist of DodStep items parsed from the task's steps
  * JSON. The constructor that takes a task wires up name editing, deletion behind a confirmation
- * overlay and item adding, then builds the rows. Each checklist change is applied to _items
- * through KanbanSubtaskLogic, then Save writes the whole serialized list through ProjectService,
- * and RebuildList recreates every row. Closing or a confirmed delete reports null through
- * OnComplete.
+ * overlay and item adding, then builds the rows. Adding, toggling, renaming and removing items
+ * goes through KanbanSubtaskLogic, while MoveItem reorders _items itself. Save then writes the
+ * whole serialized list through ProjectService, and RebuildList recreates every row. Closing or a
+ * confirmed delete reports null through OnComplete.
  */
 using Norrebex.Core.Models;
 using Norrebex.Core.Services;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -109,7 +110,11 @@
             RebuildList();
         }
 
-        private void RebuildList()
+        /// <summary>
+        /// Recreates every row from _items. When focusIdx is given, that row's label takes the
+        /// focus.
+        /// </summary>
+        private void RebuildList(int? focusIdx = null)
         {
             ItemsStack.Children.Clear();
             for (int i = 0; i < _items.Count; i++)
@@ -153,19 +158,25 @@
                     Save();
                 };
                 labelBox.KeyDown += (_, e) => OnItemLabelKeyDown(e, labelBox, capturedIdx);
-
-                var deleteBtn = new Button
-                {
-                    Content           = new TextBlock { Text = "×", FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
-                    Background        = Brushes.Transparent,
-                    BorderThickness   = new Avalonia.Thickness(0),
-                    Padding           = new Thickness(4),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Cursor            = new Cursor(StandardCursorType.Hand),
-                    Foreground        = AppTheme.Brush("FgMuted"),
-                    Classes           = { "btn-flat" },
-                    Opacity           = 0,
-                };
+                // The tunnelling route runs before the text box can use the arrows for its caret.
+                labelBox.AddHandler(
+                    InputElement.KeyDownEvent,
+                    (_, e) => OnItemMoveKeyDown(e, capturedIdx),
+                    RoutingStrategies.Tunnel);
+
+                // The arrows are invisible until hovered, so they are kept out of the tab order;
+                // the keyboard moves items with Alt+Up and Alt+Down instead.
+                var moveUpBtn = MakeRowButton("↑");
+                moveUpBtn.Focusable = false;
+                moveUpBtn.IsEnabled = i > 0;
+                moveUpBtn.Click += (_, _) => MoveItem(capturedIdx, -1, keepFocus: false);
+
+                var moveDownBtn = MakeRowButton("↓");
+                moveDownBtn.Focusable = false;
+                moveDownBtn.IsEnabled = i < _items.Count - 1;
+                moveDownBtn.Click += (_, _) => MoveItem(capturedIdx, 1, keepFocus: false);
+
+                var deleteBtn = MakeRowButton("×");
                 deleteBtn.Click += (_, _) =>
                 {
                     if (!KanbanSubtaskLogic.TryRemoveItem(_items, capturedIdx)) return;
@@ -175,13 +186,17 @@
 
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                };
-                Grid.SetColumn(dot,       0);
-                Grid.SetColumn(labelBox,  1);
-                Grid.SetColumn(deleteBtn, 2);
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
+                };
+                Grid.SetColumn(dot,         0);
+                Grid.SetColumn(labelBox,    1);
+                Grid.SetColumn(moveUpBtn,   2);
+                Grid.SetColumn(moveDownBtn, 3);
+                Grid.SetColumn(deleteBtn,   4);
                 grid.Children.Add(dot);
                 grid.Children.Add(labelBox);
+                grid.Children.Add(moveUpBtn);
+                grid.Children.Add(moveDownBtn);
                 grid.Children.Add(deleteBtn);
 
                 var row = new Border
@@ -196,14 +211,64 @@
                 {
                     row.Background   = AppTheme.Brush("BgOverlay");
                     deleteBtn.Opacity = 1;
+                    // An arrow that leads nowhere stays hidden but keeps its column.
+                    moveUpBtn.Opacity   = moveUpBtn.IsEnabled ? 1 : 0;
+                    moveDownBtn.Opacity = moveDownBtn.IsEnabled ? 1 : 0;
                 };
                 row.PointerExited += (_, _) =>
                 {
                     row.Background   = Brushes.Transparent;
                     deleteBtn.Opacity = 0;
+                    moveUpBtn.Opacity   = 0;
+                    moveDownBtn.Opacity = 0;
                 };
                 ItemsStack.Children.Add(row);
+                if (i == focusIdx) InputFocus.Focus(labelBox, InputCaret.End);
             }
+        }
+
+        /// <summary>
+        /// A flat glyph button for the end of a row, transparent until the row is hovered.
+        /// </summary>
+        private static Button MakeRowButton(string glyph)
+        {
+            return new Button
+            {
+                Content           = new TextBlock { Text = glyph, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
+                Background        = Brushes.Transparent,
+                BorderThickness   = new Avalonia.Thickness(0),
+                Padding           = new Thickness(4),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor            = new Cursor(StandardCursorType.Hand),
+                Foreground        = AppTheme.Brush("FgMuted"),
+                Classes           = { "btn-flat" },
+                Opacity           = 0,
+            };
+        }
+
+        private void MoveItem(int idx, int offset, bool keepFocus)
+        {
+            int target = idx + offset;
+            if (target < 0 || target >= _items.Count) return;
+
+            // A label edit in progress is committed by LostFocus under the row's old index, so the
+            // focus has to be cleared before the list is reordered.
+            TopLevel.GetTopLevel(this)?.FocusManager?.Focus(null);
+
+            var item = _items[idx];
+            _items.RemoveAt(idx);
+            _items.Insert(target, item);
+            Save();
+            RebuildList(keepFocus ? target : null);
+        }
+
+        private void OnItemMoveKeyDown(KeyEventArgs e, int idx)
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Handled at the ends of the list too, so the shortcut never moves the caret.
+            e.Handled = true;
+            MoveItem(idx, e.Key == Key.Up ? -1 : 1, keepFocus: true);
         }
 
         private void OnItemLabelKeyDown(KeyEventArgs e, TextBox box, int idx)
